PresentPopupParameter fails silently when a popup widget is misconfigured, and one failure does not stay silent. With no popup reference, no UILabel on a text widget, a Group widget whose groupId is None, or a paramId that no case handles, nothing happens and nothing explains why. A login bonus title whose stamp entry cannot be read throws out of the update and leaves a stale title. Each of these cases should report a clear warning that names the object and the setting involved. A broken login bonus title should fall back to the generic present title instead of aborting the refresh.

The component has one job. It reads `paramId` and either writes one of the popup's strings into the UILabel on its own GameObject, or, for Group, turns the labels, sprites and buttons under it on or off. Every way that binding can be set up wrong in the inspector ends the same way: the widget shows nothing new and nothing says why. With several of these components in one popup, all reading the same `objPresentPopup`, the maintainer then has to click through objects to find which one is miswired.

I count five silent or abrupt outcomes in the method. First, a null `objPresentPopup` returns early, and the comment there even says the widget keeps its old text. Second, for NameAndQuantity, Description, Message and Title, a missing UILabel is skipped by the `null != uiLabel` check. Third, Group with `groupId` left at None can never become active. In the Summon branch only `eGroup.Summon` sets `isActive`, and in the other branch Confirm, Recieve and Present are the only groups tested, so a None group is always hidden. Fourth, `paramId` None falls through the switch with no default. Fifth, the LoginBonus title indexes `LoginStampsDatas` with `objPresentPopup.LoginStampData.login_stamp_id` and reads `.name` with no protection at all.

The fifth case is the one that does real harm, not just leave people confused. If the id has no entry, the indexer throws. That is probably a KeyNotFoundException or an out-of-range exception, depending on what the collection is. If `LoginStampData` or the entry is null, the result is a NullReferenceException. The exception escapes `MSGCMD_ImmediateUpdate`, and when it happens from `Start` it aborts that Start. The title label keeps whatever text it had in the prefab or from the previous popup, and the console shows a bare exception with no hint of which stamp id was involved.

For the first four cases I want warnings, not exceptions. These are configuration mistakes, and throwing from a UI refresh would turn a wrong label into a broken screen. I use `Debug.LogWarning` with `this` as the context object, so clicking the message in the console selects the offending widget. Each message starts with the class name and includes the GameObject `name` and the relevant `paramId` or `groupId`. Those values are exactly what someone needs to find the bad inspector field. The behaviour around each warning stays as it is. The null popup still returns without writing. The missing label still writes nothing. The None group is still hidden. The default case still does nothing beyond warning.

The UILabel lookup appears four times in the same shape. I put it behind one small private method that fetches the label and warns when it is missing, and the four cases call it. The alternative is to add the warning to each `if(null != uiLabel)` as an else branch. That would repeat the same message four times and invite drift between the copies. Each case keeps its own `if(null != uiLabel)` guard, so the assignment logic in each case reads as before.

For the LoginBonus title I considered checking the collection before indexing it. I do not know the exact type of `LoginStampsDatas`, so I cannot rely on a method like ContainsKey being there. I also cannot null-check the entry, because it might be a struct. A try/catch around that single assignment is the one approach that works whatever the collection is. Because it wraps only that one expression, catching `System.Exception` does not hide anything else. The catch logs the exception type and message along with the object name. It then sets the title to `GetMessagText(83)`, the same text every non-Summon, non-LoginBonus window already uses, so the popup still has a sensible heading. I update the comment above that branch to say so.

Why fall back rather than leave the label alone? Leaving it alone is today's outcome in effect, and that outcome is the stale title, which is the bug. The generic present title is already considered correct for the Confirm and Recieve windows, so it is a safe neutral choice. The warning still makes clear that the specific stamp name was expected and not found.

Here is one example. Take a Title widget on a popup with window type LoginBonus whose `login_stamp_id` has no entry in `LoginStampsDatas`. Today the indexer throws, the method exits, and the label keeps its previous text. Afterwards, the console shows a warning naming the widget, the exception type and its message, and the label shows message 83. Here is a second example. Take a widget with `paramId` Description on an object that has no UILabel. Today nothing happens. Afterwards, the label is still untouched, and the console reports that paramId Description needs a UILabel on that object, which points straight at the misplaced component.

The Group warning needs care so it does not fire for valid setups. It fires only when `groupId` is `eGroup.None`, because that is the one value no window type can ever activate. A widget meant to be hidden in some window types uses a real group like Confirm and stays quiet. I place the check before `isActive` is computed so the computation itself is untouched. The labels, sprites and buttons are still disabled exactly as before.

The default case covers `eParamId.None` and any value that no case handles. A serialized enum can also hold an out-of-range integer after the enum is edited, and `default` catches that too. The message prints `paramId`, so an unexpected number will appear as that number. Nothing is written in that case, matching today's fall-through.

Callers are unaffected by signatures. `objPresentPopup` stays public with the same type, `MSGCMD_ImmediateUpdate` and `Start` keep their signatures, and the enums keep their members and order, so serialized inspector values still mean the same thing. The only difference a caller or player can observe is the fallback title where an exception used to escape, plus console warnings.

A test should pin down the following. A LoginBonus title with a missing stamp id leaves the label holding message 83 and does not throw. A valid stamp id still yields that entry's name. Summon and other windows still get messages 61 and 83. A Description widget without a UILabel logs one warning and does not throw. A Group widget with groupId None logs a warning and still disables its children. A null popup logs once per call and changes nothing.

@@ -66,9 +66,10 @@
 	public override void MSGCMD_ImmediateUpdate()
 	{
 		// Without a popup reference nothing is written, so the widget keeps whatever it showed
-		// before.
+		// before; the missing reference is reported so the broken binding can be found.
 		if(null == objPresentPopup)
 		{
+			Debug.LogWarning(string.Format("PresentPopupParameter: objPresentPopup is not assigned on '{0}' (paramId {1}), so nothing is updated.", name, paramId), this);
 			return;
 		}
 
@@ -76,7 +77,7 @@
 		{
 			case eParamId.NameAndQuantity:
 				{
-					UILabel uiLabel = GetComponent<UILabel>();
+					UILabel uiLabel = GetTargetLabel();
 					if(null != uiLabel)
 					{
 						uiLabel.text = objPresentPopup.NameAndQuantityStr;
@@ -85,7 +86,7 @@
 				break;
 			case eParamId.Description:
 				{
-					UILabel uiLabel = GetComponent<UILabel>();
+					UILabel uiLabel = GetTargetLabel();
 					if(null != uiLabel)
 					{
 						uiLabel.text = objPresentPopup.Descrition;
@@ -94,7 +95,7 @@
 				break;
 			case eParamId.Message:
 				{
-					UILabel uiLabel = GetComponent<UILabel>();
+					UILabel uiLabel = GetTargetLabel();
 					if(null != uiLabel)
 					{
 						uiLabel.text = objPresentPopup.Message;
@@ -106,6 +107,11 @@
 					// Visibility rule example: window type LoginBonus with groupId Recieve gives
 					// true, with groupId Confirm gives false; Present is true for every window
 					// type except Summon.
+					if(eGroup.None == groupId)
+					{
+						Debug.LogWarning(string.Format("PresentPopupParameter: groupId is None on '{0}', so this group is hidden for every window type.", name), this);
+					}
+
 					bool isActive = false;
 
                     if (objPresentPopup.WindowType == PresentPopup.eWindowType.Summon)
@@ -160,19 +166,28 @@
 
 			case eParamId.Title:
 				{
-					UILabel uiLabel = GetComponent<UILabel>();
+					UILabel uiLabel = GetTargetLabel();
 					if(null != uiLabel)
 					{
                         // Summon windows take their title from master message 61, login bonus
                         // windows from the name of the login stamp entry keyed by the popup's
-                        // login_stamp_id, and all other windows from message 83.
+                        // login_stamp_id (falling back to message 83 with a warning when that
+                        // entry cannot be read), and all other windows from message 83.
                         if (objPresentPopup.WindowType == PresentPopup.eWindowType.Summon)
                         {
                             uiLabel.text = SingletonBase<Data.MasterData>.Instance.GetMessagText(61);
                         }
                         else if (objPresentPopup.WindowType == PresentPopup.eWindowType.LoginBonus)
                         {
-                            uiLabel.text = SingletonBase<Data.MasterData>.Instance.LoginStampsDatas[objPresentPopup.LoginStampData.login_stamp_id].name;
+                            try
+                            {
+                                uiLabel.text = SingletonBase<Data.MasterData>.Instance.LoginStampsDatas[objPresentPopup.LoginStampData.login_stamp_id].name;
+                            }
+                            catch (System.Exception e)
+                            {
+                                Debug.LogWarning(string.Format("PresentPopupParameter: could not read the login stamp title for '{0}' ({1}: {2}); falling back to the default title.", name, e.GetType().Name, e.Message), this);
+                                uiLabel.text = SingletonBase<Data.MasterData>.Instance.GetMessagText(83);
+                            }
                         }
                         else
                         {
@@ -181,10 +196,27 @@
 					}
 				}
 				break;
+
+			default:
+				Debug.LogWarning(string.Format("PresentPopupParameter: paramId {0} on '{1}' is not handled, so nothing is updated.", paramId, name), this);
+				break;
 		}
 	}
 
 	/// <summary>
+	/// 表示先ラベル取得. 見つからない場合は警告を出す.
+	/// </summary>
+	private UILabel GetTargetLabel()
+	{
+		UILabel uiLabel = GetComponent<UILabel>();
+		if(null == uiLabel)
+		{
+			Debug.LogWarning(string.Format("PresentPopupParameter: paramId {0} needs a UILabel on '{1}', but none was found.", paramId, name), this);
+		}
+		return uiLabel;
+	}
+
+	/// <summary>
 	/// 開始.
 	/// </summary>
 	public void Start()
